Exporting or importing the settings has no handling for ordinary failures. If the chosen export file is locked or not writable, if the import file is not valid XML or cannot be read, or if the imported settings cannot be saved, an exception escapes to the caller. A page that fails during export also leaves an already truncated file behind.

In each of the file and save cases the user should get a message with the reason, and the operation should return false. One page's failed save must not keep the others from being saved and refreshed. A page that fails during export must leave an existing file as it was.

Both operations have a bool result, yet past the file dialog the only outcomes today are true or an exception. ExportSettings calls ExportSettingsToFile and returns true. ImportSettings calls document.Load with nothing around it, then saves and refreshes each page and returns true. Locked files, read-only targets and damaged XML are everyday conditions for a path the user has just picked, so they deserve an explanation and a false result. False probably already stands for a cancelled dialog, so callers should cope with it, though whether any of them shows its own text on false still has to be checked.

The export has a second problem. The XmlTextWriter is opened directly on the target path, which truncates the file before the first page has written anything. If the third of five pages throws in SaveSettings, the previous good export is gone and a fragment with two or so pages sits in its place. Catching the exception further up does not bring the old content back, so the order of work has to change as well.

I therefore write the XML into a MemoryStream and call File.WriteAllBytes only after the writer is closed. The writer stays an XmlTextWriter with Encoding.Unicode, so the pages receive the same type and the bytes, including the byte order mark, come out the same. ToArray still works on a closed MemoryStream, which makes it safe to read after the using block has flushed everything. A temporary file with a rename would also cover a disk that fills up during the final write, but it brings clean-up and replacement rules that seem too much for a small settings file. That remaining case is at least reported, since it surfaces as an IOException.

For the catches I name the expected types instead of swallowing everything. Export handles IOException and UnauthorizedAccessException; loading handles those two plus XmlException. A programming error inside a page, such as a NullReferenceException from SaveSettings, still travels up as it does now, because hiding it behind a friendly message would make it harder to find. An exception filter keeps each list in one clause, so the message is not repeated per type.

Take an export to an existing file that another program holds open. Under the present lines the XmlTextWriter constructor throws an IOException, which leaves ExportSettings. Under the new lines the XML is built in memory, WriteAllBytes throws the same kind of exception, the user sees that the settings could not be exported to that path together with the system's reason, and the result is false. For import, a file containing only <Config><Page> makes document.Load throw an XmlException today. Afterwards the user reads the parser's message, false comes back, and no page's LoadSettings has run.

Saving needs different treatment, because by then every page has already loaded the new values. Today the first Save that throws ends the loop, so that page is not refreshed and later pages are neither saved nor refreshed. Stopping early with a message would keep that half-finished state. I catch per page, remember the first cause, and let RefreshSettings run regardless, since the page object probably holds the imported values already. One message follows the loop, not one per page, because the pages probably share a cause.

The type to catch there is ConfigurationException. The settings provider normally reports a failed write as ConfigurationErrorsException, which derives from it, and the base type sits in the same assembly as ApplicationSettingsBase, so no further reference is needed. Returning false after a partial save means that false no longer implies nothing changed; the wording says the settings were imported but could not be saved for all option pages, which keeps that distinction clear to the user.

Tests should pin down that a page throwing in SaveSettings leaves an existing export file byte for byte intact, and that a successful export still loads as before. For import, a malformed file should give false with no LoadSettings call, and with three pages where the second fails to save, the first and third should be saved, all three refreshed, and a single message shown. The dialogs and message boxes stand in the way of automating this, so some of it probably remains a manual check.

@@ -135,7 +135,9 @@
     /// <param name="file">Path of the XML file.</param>
     private void ExportSettingsToFile(string file)
     {
-        using (var writer = new XmlTextWriter(file, Encoding.Unicode))
+        //build the content in memory, so that a failing page leaves an existing file untouched
+        var content = new MemoryStream();
+        using (var writer = new XmlTextWriter(content, Encoding.Unicode))
         {
             writer.WriteStartElement("Config");
 
@@ -144,6 +146,8 @@
 
             writer.WriteEndElement();
         }
+
+        File.WriteAllBytes(file, content.ToArray());
     }
 
     /// <summary>
@@ -166,7 +170,16 @@
             filePath = fileDialog.FileName;
         }
 
-        ExportSettingsToFile(filePath);
+        try
+        {
+            ExportSettingsToFile(filePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            ShowSettingsError("The settings could not be exported to " + filePath + ".", ex);
+            return false;
+        }
+
         return true;
     }
 
@@ -192,21 +205,54 @@
 
         var document = new XmlDocument();
         document.XmlResolver = null;
-        document.Load(filePath);
+        try
+        {
+            document.Load(filePath);
+        }
+        catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+        {
+            ShowSettingsError("The settings could not be imported from " + filePath + ".", ex);
+            return false;
+        }
 
         foreach (Twin page in Host.OptionsPages)
             page.LoadSettings(document);
 
+        Exception saveError = null;
         foreach (Twin page in Host.OptionsPages)
         {
             if (page.Settings != null)
             {
-                page.Settings.Save();
+                try
+                {
+                    page.Settings.Save();
+                }
+                catch (ConfigurationException ex)
+                {
+                    //keep the first cause and go on with the remaining pages
+                    saveError = saveError ?? ex;
+                }
+
                 page.RefreshSettings();
             }
         }
 
+        if (saveError != null)
+        {
+            ShowSettingsError("The settings were imported, but could not be saved for all option pages.", saveError);
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Shows why an export or import of the settings failed
+    /// </summary>
+    private static void ShowSettingsError(string message, Exception error)
+    {
+        MessageBox.Show(message + Environment.NewLine + error.Message,
+            "Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
